Flow locations go between stored flow data and live flows exactly as they are. When stored flows use a different origin, axis order or unit than the model they are loaded into, they appear in the wrong place, and the mapper offers no way to correct that. Callers should be able to say how a location is translated when flows are read and when they are written back, always supplying both directions together. A translation that yields no location should fail with a clear error. Styles stay untranslated, and mappers created as today must behave exactly as before.

The mapper has one job with two directions, and in both of them it treats a coordinate as a bare triple of numbers. On the way in, it reads the end location of each edge record, hands X, Y and Z to the primitives factory and appends the resulting point to the flow. On the way out, it reads the location of each vertex and writes the same three numbers into a new point record. Nothing between those steps allows for the two sides using different coordinate systems.

That is fine as long as the data and the model share an origin and a unit. It stops being fine when a model has been moved since its flows were saved, or when flows written against one model are read into another. The numbers are still valid, so nothing fails; the flow is simply drawn somewhere else. A silent displacement is worse than an error, because it looks like a flow that somebody drew badly.

A caller could try to compensate outside the mapper, but the timing is awkward. Before mapping, it would have to rewrite the point records inside the flow data, which changes data it may still need. After mapping, it would have to move vertices on a finished flow. The mapper is where a stored triple becomes a spatial point and where a point becomes a triple again, so one step at each of those two spots covers every vertex without touching the inputs.

I consider a fixed offset plus scale as constructor arguments and decide against it. It would handle a moved origin and a change of unit, but not swapped axes or a rotation, and each of those would need yet another parameter. A function from point to point covers all of them. It also keeps numeric types out of the signature: the mapper already works with IPoint3D on both sides, and Func comes from the System namespace the file imports.

The two directions have to travel together. If a caller could supply only the reading conversion, a flow would be shifted when loaded and then saved in model coordinates, and the next load would shift it a second time. So the new constructor takes both functions and checks both with the same Precondition call as the factory. A caller who truly wants only one direction has to write the other one out, which makes the choice deliberate.

The existing constructor stays, with its single parameter and its check. FlowDataLoader, FlowDataSaver and the flows core tests all create the mapper with just a primitives factory, and they have to keep compiling and getting the same locations. The new constructor chains to the old one, so the factory is validated in one place and before the two functions.

For the mapper without conversions I leave both fields null and do not fill in identity functions. The difference matters because I also want to reject a conversion that returns null. With identity functions, a null location in a plain mapper would run into that new check and raise a different exception than today. With null fields the helper hands the location straight back, and whatever happens to it afterwards is what happens now.

Take a stored end location of X 2, Y 3, Z 0, and a model whose origin has moved so that 100 must be added to X. Today the factory is asked for (2, 3, 0) and that point is appended, which is 100 units off in X. With a reading conversion that adds 100 to X, the factory is still asked for (2, 3, 0), the conversion turns that into (102, 3, 0), and the converted point is what AppendVertex receives.

In the other direction, today a vertex at (102, 3, 0) is written as X 102, Y 3, Z 0. With the matching writing conversion, which subtracts 100 from X, the record holds X 2, Y 3, Z 0 again, so the data keeps its own coordinates over a load and a save. A mapper built with only the factory gives (2, 3, 0) for the first example and 102, 3, 0 for the second, exactly as it does now.

A conversion is code from outside, and the one result the mapper cannot use is null. Passed on, it would reach AppendVertex while reading, or cause a bare null reference while writing, and neither says which vertex is at fault. I throw an InvalidOperationException that gives the zero-based vertex index and the flow id, which is enough to find the record. For that, each loop keeps a small counter. The id is passed as object, since it is only formatted into the message.

Exceptions thrown by the conversion itself are left alone and simply propagate. While reading, the flow under construction has not been returned to anyone at that point, so nobody is left holding half a flow. While writing, the same goes for the flow data. The function does receive the live location of the vertex when writing, so its documentation has to say that it must return a point and not alter the one it is given.

The private method that turns a vertex into an edge record currently fetches the location on its own. I make it take the location as a second argument, already in stored coordinates, so it can remain static and does not need to know about conversions, indexes or flow ids. The comment above the writing loop says the record holds the vertex's location, which is no longer the whole truth, so it has to mention stored coordinates.

Visualization styles are deliberately left out. Indicator spacing might be a length in model units, and then a change of unit would arguably affect it, but nothing here says so, and a function on points gives no reliable factor to scale it by. The class documentation states that styles are copied as they are. Two other limits belong to the caller: the functions ought to be inverses, and rounding in them can creep in over many saves. A conversion that folds neighbouring points together probably also needs checking against what AppendVertex accepts.

Tests should pin down a few things. Reading with an offset gives shifted vertices in their original order, and writing that flow with the same mapper gives back the original numbers. An asymmetric conversion, such as swapping X and Y while also adding to one of them, shows that each direction uses its own function. A conversion that returns null for the second vertex raises the error with index 1 in its message. Leaving out either function is rejected at construction, and a mapper with only a factory still round-trips unchanged numbers.

@@ -11,12 +11,23 @@
     /// <summary>
     /// Responsible for mapping concrete instances of objects that implement <see cref="IFlow"/> and concrete instances of <see cref="FlowData"/>.
     /// </summary>
+    /// <remarks>
+    /// "Stored" coordinates are those of <see cref="FlowData"/>, "model" coordinates are those of <see cref="IFlow"/>.
+    /// The two are the same unless a pair of conversions is given to the constructor. Only vertex locations are
+    /// converted; visualization styles are copied as they are in both directions.
+    /// </remarks>
     public sealed class FlowDataMapper
     {
         private readonly I3DPrimitivesFactory m_PrimitivesFactory;
 
-        /// <summary>
-        /// Initializes a new <see cref="FlowDataMapper"/>.
+        // Either both null or both set: converting in one direction only would displace the flows
+        // a little further with every load and save.
+        private readonly Func<IPoint3D, IPoint3D> m_StoredToModel;
+        private readonly Func<IPoint3D, IPoint3D> m_ModelToStored;
+
+        /// <summary>
+        /// Initializes a new <see cref="FlowDataMapper"/> that takes over vertex locations unchanged
+        /// in both directions.
         /// </summary>
         /// <param name="primitivesFactory">An object responsible for the creation of 3D spatial primitives.</param>
         public FlowDataMapper(I3DPrimitivesFactory primitivesFactory)
@@ -24,6 +35,36 @@
             Precondition.ArgumentNotNull(primitivesFactory, nameof(primitivesFactory));
 
             m_PrimitivesFactory = primitivesFactory;
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="FlowDataMapper"/> that converts every vertex location between
+        /// stored and model coordinates.
+        /// </summary>
+        /// <param name="primitivesFactory">An object responsible for the creation of 3D spatial primitives.</param>
+        /// <param name="storedToModel">
+        /// Converts a location from <see cref="FlowData"/> into the location to use in the mapped flow.
+        /// </param>
+        /// <param name="modelToStored">
+        /// Converts the location of a flow vertex into the location to keep in <see cref="FlowData"/>. It receives the
+        /// live location of the vertex and must not modify it.
+        /// </param>
+        /// <remarks>
+        /// The conversions should be each other's inverse, so that flows that are loaded and saved again keep their
+        /// stored locations. Mapping throws an <see cref="InvalidOperationException"/> if a conversion returns null.
+        /// For collections the conversions run while the mapped result is enumerated.
+        /// </remarks>
+        public FlowDataMapper(
+            I3DPrimitivesFactory primitivesFactory,
+            Func<IPoint3D, IPoint3D> storedToModel,
+            Func<IPoint3D, IPoint3D> modelToStored)
+            : this(primitivesFactory)
+        {
+            Precondition.ArgumentNotNull(storedToModel, nameof(storedToModel));
+            Precondition.ArgumentNotNull(modelToStored, nameof(modelToStored));
+
+            m_StoredToModel = storedToModel;
+            m_ModelToStored = modelToStored;
         }
 
         /// <summary>
@@ -63,10 +104,13 @@
             EventHandler<EventArgs<IFlowVertex>> eventHandler = (sender, args) => flowVertex = args.Value;
             mappedFlow.VertexAdded += eventHandler;
 
+            int vertexIndex = 0;
             foreach(EdgeData edgeData in flowData.EdgeDatas)
             {
                 Point3DData p = edgeData.EndLocation;
-                IPoint3D location = m_PrimitivesFactory.CreatePoint3D(p.X, p.Y, p.Z);
+                IPoint3D storedLocation = m_PrimitivesFactory.CreatePoint3D(p.X, p.Y, p.Z);
+                IPoint3D location = ConvertLocation(m_StoredToModel, storedLocation, vertexIndex, flowData.Id);
+                vertexIndex++;
                 mappedFlow.AppendVertex(location);
                 // Depends on VertexAdded having fired during the preceding AppendVertex; if it did
                 // not, flowVertex stays null or still holds the previous vertex.
@@ -111,11 +155,14 @@
 
             FlowData flowData = new FlowData(flow.Id, flow.Name);
 
-            // Each vertex becomes one EdgeData holding that vertex's location as its end point, so
-            // the record count matches the vertex count.
+            // Each vertex becomes one EdgeData holding that vertex's location, in stored
+            // coordinates, as its end point, so the record count matches the vertex count.
+            int vertexIndex = 0;
             foreach(IFlowVertex flowVertex in flow.Vertices)
             {
-                flowData.EdgeDatas.Add(Map(flowVertex));
+                IPoint3D storedLocation = ConvertLocation(m_ModelToStored, flowVertex.Location, vertexIndex, flow.Id);
+                vertexIndex++;
+                flowData.EdgeDatas.Add(Map(flowVertex, storedLocation));
             }
 
             Map(flow.VisualizationStyle, flowData.VisualizationStyleData);
@@ -123,10 +170,38 @@
             return flowData;
         }
 
-        private static EdgeData Map(IFlowVertex flowVertex)
-        {
-            IPoint3D p = flowVertex.Location;
-            Point3DData endLocation = new Point3DData { X = p.X, Y = p.Y, Z = p.Z };
+        /// <summary>
+        /// Applies <paramref name="conversion"/> to <paramref name="location"/>, or returns the location
+        /// as it is when the mapper has no conversions.
+        /// </summary>
+        /// <param name="conversion">The conversion to apply, or null to leave the location alone.</param>
+        /// <param name="location">The location to convert.</param>
+        /// <param name="vertexIndex">The zero-based index of the vertex, used in the error message.</param>
+        /// <param name="flowId">The id of the flow that is being mapped, used in the error message.</param>
+        private static IPoint3D ConvertLocation(
+            Func<IPoint3D, IPoint3D> conversion,
+            IPoint3D location,
+            int vertexIndex,
+            object flowId)
+        {
+            if (conversion == null)
+            {
+                return location;
+            }
+
+            IPoint3D convertedLocation = conversion(location);
+            if (convertedLocation == null)
+            {
+                throw new InvalidOperationException(
+                    $"The location conversion returned null for vertex {vertexIndex} of flow '{flowId}'.");
+            }
+
+            return convertedLocation;
+        }
+
+        private static EdgeData Map(IFlowVertex flowVertex, IPoint3D storedLocation)
+        {
+            Point3DData endLocation = new Point3DData { X = storedLocation.X, Y = storedLocation.Y, Z = storedLocation.Z };
             EdgeData edgeData = new EdgeData { EndLocation = endLocation };
             Map(flowVertex.VisualizationStyle, edgeData.VisualizationStyleData);
             return edgeData;
